Invoke-ListEnforcementPointRealizedStates can query several NSX connections at once, but its results do not say which connection each came from. Offer an opt-in way to have every result carry its connection in a Server property, so multi-server output can be attributed. Default output stays as it is.

Server takes an array, and ProcessSingleServer queries one connection and passes the bare RealizedEnforcementPointListResult to WriteObject. The server is known at that moment, but nothing written to the pipeline records it. With two connections A and B, the caller gets two objects of the same type and can only guess their origin from the order they arrive in. That guess is lost as soon as the output is sorted or filtered. It matters for paging too, since a cursor is probably only meaningful to the manager that issued it.

I want the result object itself to carry the connection. Wrapping it in a new container type would break scripts that read the result's own properties, and a warning or verbose line naming the server could not be joined back to an object. A note property on the PSObject leaves the underlying result and its type alone. I attach the whole connection rather than a name, because the only members of it used here are GetClient and GetConfigucation, and the same object can be passed straight back to Server.

It has to be opt-in, because an extra property shows up in formatted output and in anything that serialises the result. I call the switch WithServer and avoid a name starting with Include: PowerShell accepts shortened parameter names, and a script that abbreviates IncludedFields to -Include would become ambiguous. The switch has no position, so positional calls bind as they do now. A null result cannot hold a property, so it is written as null, exactly as without the switch.

Querying A and B without the switch still writes two plain results. With it, the first has Server equal to A and the second Server equal to B, and both still unwrap to RealizedEnforcementPointListResult. A test should pin down both cases: no Server note property by default, and with the switch a reference to the very connection that was queried.

@@ -41,6 +41,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Adds a Server note property to each result, holding the connection that was queried, so
+        /// that results from several servers can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter WithServer { get; set; }
+
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -66,7 +73,16 @@
         {
             RealizedEnforcementPointListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation())
                 .ListEnforcementPointRealizedStates(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            if (!WithServer || result == null)
+            {
+                WriteObject(result);
+                return;
+            }
+
+            // A note property leaves the result's own type and members untouched.
+            PSObject taggedResult = PSObject.AsPSObject(result);
+            taggedResult.Properties.Add(new PSNoteProperty("Server", server));
+            WriteObject(taggedResult);
         }
     }
 }
